Loading report elements from the mock adapter fails with a null reference when the element tree has no currency, or no node for currencies or levels, even though the elements themselves were read. Such a load should complete normally. Without a currency, the result should carry no organization hierarchy. With a currency but no levels, the hierarchy should hold just the corporate currency. Full trees must give what they give today.

CreateHierarchyResult takes for granted that the elements always contain a currency and a level node. It asks for the (Currency, 7) type node, reads FirstChild.Value straight off it, then asks for the (Level, 2) node and reads Descendants off that. Neither lookup is checked. If the currency node is there but empty, FirstChild is probably null and reading Value throws a NullReferenceException. If a type node is absent altogether, I expect GetElementTypeNode to return null, and the same thing happens one step earlier. Whether it returns null or throws for an unknown type still has to be checked; a null check only helps in the first case.

The damage goes beyond the hierarchy. GetReportElements builds it after the aggregator has already returned its elements and before it calls OnReportElementResultCompleted. So a missing currency discards a usable element result, and the completion is never raised. The hierarchy is an extra attached to the elements, so its absence should not decide whether the load succeeds.

The two gaps deserve different answers. Every level maps to the currency, and the currency is also the corporate one, so without it there is nothing meaningful to build. I considered constructing a HierarchyResult with a null currency, but that would map each level to null and push the failure to whoever reads it, and the constructor may well refuse it. Throwing a clearer exception would still lose the elements. So the helper returns null in that case, and GetReportElements only assigns HierarchyResult when it has one, which leaves the property as the aggregator set it. I prefer skipping the assignment to writing a null, since I don't need to rely on the setter accepting it. Missing levels are milder: the currency is still known, so an empty level map is an honest result.

Take a tree whose currency node has no children and whose level node holds two levels. Today FirstChild.Value throws and the caller gets no result. With the change the currency comes out null, the helper returns null, the completion is raised and the elements come back without a new hierarchy. Now take a tree with one currency and no level node: today reading Descendants on null throws, whereas afterwards the HierarchyResult has that currency and zero level entries. With one currency and six levels, both versions give six entries that all point to the same currency object.

I keep the casts to ReportElement as they are, because a node holding some other kind of value would be a mistake in the mock data and should still surface. Tests should pin down the empty currency node, the absent level node and the full tree, and for the first one also that the completion is raised. Code that reads HierarchyResult probably copes with it being unset, but that is worth confirming.

@@ -207,7 +207,14 @@
             // flag and the providers that opt out of caching.
             var reportElementAggregator = new MockReportElementAggregator(Credential, ConnectionInfo, this.useElementsAlternateOrder);
             var elementResult = reportElementAggregator.GetElements(dataInstance);
-            elementResult.HierarchyResult = CreateHierarchyResult(elementResult);
+            var hierarchyResult = CreateHierarchyResult(elementResult);
+            // Elements without a currency have no hierarchy. The property then stays as the
+            // aggregator left it, and the elements are still handed on.
+            if (hierarchyResult != null)
+            {
+                elementResult.HierarchyResult = hierarchyResult;
+            }
+
             // Completion is raised before the result is returned to the caller.
             OnReportElementResultCompleted(dataInstance, dataInstance.Id, false, true, elementResult, true, null);
 
@@ -216,16 +223,27 @@
 
         /// <summary>
         /// The organization hierarchy handed on with the elements: the levels, each reporting in
-        /// the first currency, which is also the corporate currency.
+        /// the first currency, which is also the corporate currency. Null when the elements hold
+        /// no currency; without levels the hierarchy holds the corporate currency alone.
         /// </summary>
         private static HierarchyResult CreateHierarchyResult(ReportElementResult elements)
         {
             // The type identity (Currency, 7) selects the node filled by CurrencyProvider. Its
             // first child's value is cast to ReportElement and used for every level.
-            var currency = (ReportElement)elements.GetElementTypeNode(new MockReportElementTypeIdentity(EntityType.Currency, 7)).FirstChild.Value;
+            var currencyNode = elements.GetElementTypeNode(new MockReportElementTypeIdentity(EntityType.Currency, 7));
+            var currency = (ReportElement)currencyNode?.FirstChild?.Value;
+            if (currency == null)
+            {
+                // No level could report in a currency, so there is no hierarchy to describe.
+                return null;
+            }
+
             // Every descendant of the (Level, 2) node, which holds the six elements from
-            // LevelsProvider.
-            var levels = elements.GetElementTypeNode(new MockReportElementTypeIdentity(EntityType.Level, 2)).Descendants.Select(n => (ReportElement)n.Value);
+            // LevelsProvider. A missing node counts as having no levels.
+            var levelNode = elements.GetElementTypeNode(new MockReportElementTypeIdentity(EntityType.Level, 2));
+            var levels = levelNode == null
+                ? Enumerable.Empty<ReportElement>()
+                : levelNode.Descendants.Select(n => (ReportElement)n.Value);
             // Each level's key is rebuilt from its Id and element type, and all keys map to the
             // same currency object.
             return new HierarchyResult(currency, levels.ToDictionary(l => (IOrganizationHierarchyIdentity)MockReportElementIdentity.Create(((MockReportElementIdentity)l.Id).Id, l.ElementType), l => currency));
